The log boxes can only grow a character selection with the mouse. After clicking or dragging in a line, holding Shift and pressing an arrow key does nothing to the selected text, so correcting an end that is one character or one row off means redoing the drag or aiming another Shift+click. Shift with Up, Down, Left or Right should move the end of the selection that was placed last, leave the other end where it is, cross from row to row, and keep the moving end in view. Boxes with highlighted rows should keep the list's own Shift+arrow behaviour.

The key handler only cares about chords that contain Control or Meta. It reads the modifiers, and when neither flag is present it returns before looking at the key. Shift on its own therefore never reaches any selection code here; the key travels on to whatever the list does with it, which is probably a row selection. The class comment promises Shift+click as the way to extend a range, and that is the only way to adjust one without starting over.

The data needed for a keyboard version is already held. The state has two range ends, RangeA with CharA and RangeB with CharB, and HasRange to say whether they count. It also keeps the anchor item and character of the last press. What is missing is a rule for which end moves. I treat A as the held end and B as the free one, which fits Ctrl+A, where the first item goes in first and the last item second. The remark beside RangeA says the ends are stored as they were pressed; that stops being true once a key can move B, so it has to be reworded.

There are two starting points. If a range is held, I continue from its B end. If not, the selection lives inside one text block or is just a click, so both ends begin on the anchor item. When that block still has live characters I take its SelectionStart and SelectionEnd instead of the anchor character, because a block may have selected a whole word on a double click, and starting from the click position would cut the word in half. SelectedChars is the test for live characters, since it is the same source a copy uses.

Take a click at character 4 of row 5, followed by Shift+Down, where row 6 holds 3 characters. Today the modifiers are Shift only, the Control and Meta test fails, and the handler returns with the key unhandled. With the new behaviour both ends start at row 5, character 4, the free end goes to row 6, and its character is limited to 3. The range runs from 5:4 to 6:3. A following Shift+Left makes it 6:2, and three presses of Left in total after the Down would put it at 6:0.

Left and Right have to cross rows, otherwise a selection gets stuck at a line boundary. From 6:0, Left goes to the end of row 5; if that row has 10 characters the free end is 5:10. Right at the end of a row goes to character 0 of the next one. On the first row Up moves to character 0, and on the last row Down moves to the end of the text, as editors usually do. Left at the very start and Right at the very end change nothing but still count as handled, so the list does not suddenly begin selecting rows there.

I limit the character to the length of the row arrived at, which means the column is forgotten after passing a short line. Remembering a preferred column would need another field and rules for when to reset it, and for log lines that seems more than the gain is worth. The length comes from LogCopyText.TextOf, the measure Ctrl+A already uses for the last item, so it works for rows that have no block on screen.

Row highlighting must stay with the list. If SelectedItems has anything in it, I decline the key and leave it unhandled. The same goes when there is no anchor, as in a box that never had a press on text, or when either end's item has left the list. I compare the modifiers to Shift exactly, so Ctrl+Shift+C and Ctrl+Shift+A still take the branch they take today.

Painting and copying need nothing new. Once the new end is known I clear the single-block selection and call SetRange, so the result is an ordinary range that Ctrl+C and the Copy menu should treat like a dragged one. Afterwards ScrollIntoView brings the free row into view; a row realized by that scroll should be painted by the existing container handling, though that is worth checking by hand in a long log.

I considered feeding synthetic positions through the mouse path instead, but it works from pointer points and rows that are on screen, while the keyboard has to reach rows that are not. One limit remains: rows are found by item, so if a box holds equal items, such as identical strings, the free end could resolve to an earlier twin. Mouse ranges probably share that, and whether the log items can be equal still has to be checked.

Tests should pin the 5:4 to 6:3 step, both row crossings, the first and last row limits, shrinking a range back past its held end, and the declined cases: highlighted rows, no anchor, and a removed item. FlashView and the two logging views only switch the behaviour on with SetEnable, so they gain the keys without any change.

@@ -4,7 +4,8 @@
  * each box gets its own BoxState, kept in a weak table. A press on a row's text block records an
  * anchor item and character, and dragging to another row turns that into a range stored as item
  * references, repainted onto whichever rows are realized. A press elsewhere anchors a row drag
- * that rewrites SelectedItems. Ctrl+C, Meta+C and the right-click Copy take, in order, the range,
+ * that rewrites SelectedItems. Shift with an arrow key moves the free end of a character selection
+ * or range. Ctrl+C, Meta+C and the right-click Copy take, in order, the range,
  * one block's characters or the selected rows, and write the text through CopyAsync.
  */
 using System;
@@ -24,10 +25,11 @@
 namespace J2534RamLogger.Avalonia.Views;
 
 /// <summary>
-/// Mouse selection plus Ctrl+A / Ctrl+C for the log boxes.
+/// Mouse selection plus Ctrl+A / Ctrl+C / Shift+arrow for the log boxes.
 ///
 /// A press on a row's text block starts a character selection, and dragging carries
-/// it across rows as a range; Shift+click extends the range from the last anchor.
+/// it across rows as a range; Shift+click extends the range from the last anchor, and
+/// Shift+arrow moves its free end by a row or a character.
 /// A press outside a text block drags a plain row selection instead.
 /// </summary>
 public static class LogDragSelect
@@ -60,7 +62,8 @@
         public int AnchorChar;                    //                          and the character in it
         public bool Dragging;                     // a character-range drag is in progress
         public bool HasRange;                     // a character range across rows is held
-        public object? RangeA;                    // its two ends, as they were pressed, rows plus chars
+        public object? RangeA;                    // its two ends, rows plus chars: A is the held end,
+                                                  // B the free one that Shift+arrow moves
         public object? RangeB;
         public int CharA;
         public int CharB;
@@ -366,12 +369,18 @@
         return s.Length > 0 ? s : SelectedText(box);
     }
 
-    /// <summary>Ctrl+A selects everything, Ctrl+C copies. Command (Meta) counts as Ctrl,
-    /// since on macOS Avalonia reports the chord as Meta+C.</summary>
+    /// <summary>Ctrl+A selects everything, Ctrl+C copies, Shift+arrow extends. Command (Meta)
+    /// counts as Ctrl, since on macOS Avalonia reports the chord as Meta+C.</summary>
     private static async void OnKeyDown(object? sender, KeyEventArgs e)
     {
         if (sender is not ListBox box) return;
         var mod = e.KeyModifiers;
+        if (mod == KeyModifiers.Shift)
+        {
+            // A key that extends nothing is left unhandled for the ListBox.
+            if (ExtendByKey(box, e.Key)) e.Handled = true;
+            return;
+        }
         if (!mod.HasFlag(KeyModifiers.Control) && !mod.HasFlag(KeyModifiers.Meta)) return;
 
         if (e.Key == Key.A)
@@ -411,6 +420,47 @@
         // The end character is the length of the last item's copy text, so the last row is taken
         // to its end; ApplyRange clamps it to the block's own length when painting.
         SetRange(box, first, 0, last, LogCopyText.TextOf(last).Length);
+    }
+
+    /// <summary>Shift+arrow: moves the free end of the selection by a row or a character while
+    /// the held end stays. False when the key is no arrow or there is nothing to extend.</summary>
+    private static bool ExtendByKey(ListBox box, Key key)
+    {
+        if (key is not (Key.Up or Key.Down or Key.Left or Key.Right)) return false;
+        // Highlighted rows belong to the ListBox, which has its own Shift+arrow.
+        if ((box.SelectedItems?.Count ?? 0) > 0) return false;
+
+        var st = St(box);
+        // Without a range both ends start on the row last pressed: at the block's live selection
+        // if it has one, else at the pressed character.
+        var live = !st.HasRange && SelectedChars(box).Length > 0 ? st.Block : null;
+        var heldItem = st.HasRange ? st.RangeA : st.AnchorItem;
+        var heldChar = st.HasRange ? st.CharA : live?.SelectionStart ?? st.AnchorChar;
+        var row = RowOf(box, st.HasRange ? st.RangeB : st.AnchorItem);
+        var ch = st.HasRange ? st.CharB : live?.SelectionEnd ?? st.AnchorChar;
+        if (heldItem is null || row < 0 || RowOf(box, heldItem) < 0) return false;
+
+        var items = box.Items!;
+        var last = items.Count - 1;
+        int LengthOf(int i) => LogCopyText.TextOf(items[i]!).Length;
+        switch (key)
+        {
+            // Left and Right run over the row boundary; at the very start or end nothing moves.
+            case Key.Left when ch > 0: ch--; break;
+            case Key.Left when row > 0: row--; ch = LengthOf(row); break;
+            case Key.Right when ch < LengthOf(row): ch++; break;
+            case Key.Right when row < last: row++; ch = 0; break;
+            // Up on the first row goes to its start, Down on the last row to its end.
+            case Key.Up: if (row > 0) row--; else ch = 0; break;
+            case Key.Down: if (row < last) row++; else ch = LengthOf(row); break;
+        }
+        // The row arrived at may be shorter than the one left.
+        ch = Math.Min(ch, LengthOf(row));
+
+        ClearChars(box);
+        SetRange(box, heldItem, heldChar, items[row]!, ch);
+        box.ScrollIntoView(row);
+        return true;
     }
 
     // --- Mouse ---------------------------------------------------------------
